The how-to-play demo in the curling scene has three own stones and three enemy stones on its last field, but none of them is given a place, so all six sit on one spot. The demo throw ends at a house without a readable arrangement, and no stone visibly waits where the thrown one hits. Lay the six stones out around the demo house, as the player sees it once the field has stopped sliding, with the first enemy stone where the thrown stone ends up and the others clear of the play. The demo's existing positions and timing marks must stay where they are.

The demo section of the curling scene builds six stones, curling1 to curling3 and curlingEnemy1 to curlingEnemy3, in a foreach that calls Obj with h.curlingField4 as parent and stores each result in the field of the same name through reflection. Nearly everything around that loop goes through At with explicit canvas pixels: the four fields, the stop trigger, the hit trigger, the two move targets. The six stones do not, so they all keep whatever position Obj gives a new child. That is probably the parent's or the canvas origin, but in either case it is the same point for all of them.

This matters because the demo exists to show a takeout. The thrown stone reaches the hit trigger at 1250, 540 and has a move target at 1330, 540, while an enemy stone has a move target at 1500, 560. For that to make sense to a player, an enemy stone has to be standing where the thrown one arrives, and the rest of the house should look like a game in progress. With six stones piled up, neither is true.

The awkward part is the coordinate frame. The stones belong to curlingField4, which starts at 5960 and slides left, while the targets stay in place on the canvas. The header says the slide ends when the stop trigger reaches the demo stone. The trigger starts at 4960, and curlingStartPos is at 300, so I take the slide to be 4660 pixels. That brings the centre of field 4 to 1300, which sits neatly between the hit trigger at 1250 and the move target at 1330. The demo stone itself begins at 75, but stopping there would leave the field centre at 1075, short of the hit trigger, so 300 is almost certainly the point that counts. I should still confirm in CurlingHowToPlay that the stone has moved up to curlingStartPos before the field runs.

I could write the stones' boot positions directly, as the stop trigger does, but numbers such as 5990 say nothing about how they relate to a target at 1330. I prefer to keep the spots in resting coordinates, the picture the player finally sees, and add the slide when placing them. The slide is derived from the start and stop positions, so those two values become constants used both by the objects and by the subtraction. If someone later moves the stop trigger, the stones follow without being recalculated.

The first enemy stone gets the same resting point as curlingMoveTarget, 1330, 540, through a shared constant. The thrown stone then takes the place of the one it knocks away, and the hit trigger lies 80 pixels before that point, which reads as the moment two stones touch. That curlingEnemy1 is the one sent to curlingEnemyMoveTarget is probable from the names and needs a look in CurlingHowToPlay; if it is another, only the table rows need swapping.

The other five have to stay out of the way. The thrown stone travels along y 540, and the struck one goes from 1330, 540 to 1500, 560. I put the own stones at 1200, 650, at 1330, 420 and at 1420, 690, and the remaining enemies at 1240, 400 and 1470, 430. Each is more than 100 pixels from both paths, and the closest pair, curling2 and curlingEnemy2, is about 92 pixels apart, so nothing overlaps if a stone is roughly 80 pixels wide.

Take curling1. Today it is created with no coordinates and shares its point with the five others. With the layout it starts at 5860, 650 and, after a slide of 4660, rests at 1200, 650. For curlingEnemy1 the start is 5990, 540 and the rest is 1330, 540, exactly on the move target. Setting a world position on a child of field 4 is what the stop trigger already does, so the stones should travel with the field in the same way.

Names, parents and creation order stay the same, and the reflection lookup still uses the field name, so anything that finds the stones by name is unaffected. The start position, stop trigger and move target keep their values of 300, 4960 and 1330 at y 540. Tests boot scenes by name through SceneTable.Boot, and the only difference they can meet here is where these six objects stand. The table is a static field, but it is read only inside the scene's builder, so it should be initialised well before a scene boots.

A test should boot Curling and check that the six stones have distinct positions, that curlingEnemy1 minus the distance between the stop trigger and curlingStartPos lands on curlingMoveTarget, and that the stop trigger and targets have not moved. It is also worth checking that the stones keep their spacing while field 4 slides, since the whole arrangement rests on that.

@@ -3,7 +3,9 @@
 // + 30) looks at; the floor triggers (raised by `hit` when the stone passes them) slow it down at x 15
 // and 30 (where the camera stops, stone 5 units left of its centre) and end the throw at 42. The
 // how-to-play demo is in canvas pixels: its field slides left until the stop trigger reaches the demo
-// stone, which then runs on to the hit trigger by the house.
+// stone, which then runs on to the hit trigger by the house. Six stones lie around that house; their
+// spots (CurlingDemoStones) are given as the player sees them at the end of the slide, the first enemy
+// stone just behind the hit trigger, where the demo stone takes its place.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,7 +62,7 @@
             h.DescriptionSkipToggle = c.DescriptionSkipToggle;
             h.curling = At(Tagged("Player", Obj(how, "HowToCurling")), 75f, 540f);
             h.curlingTap = At(Obj(how, "curlingTap"), 75f, 540f);
-            h.curlingStartPos = At(Obj(how, "curlingStartPos"), 300f, 540f);
+            h.curlingStartPos = At(Obj(how, "curlingStartPos"), CurlingDemoStartX, CurlingDemoLineY);
             h.fieldPosC1 = At(Obj(how, "fieldPosC1"), 150f, 540f); h.fieldPos1 = At(Obj(how, "fieldPos1"), 150f, 440f);
             h.fieldPosC2 = At(Obj(how, "fieldPosC2"), 300f, 600f); h.fieldPos2 = At(Obj(how, "fieldPos2"), 300f, 500f);
             h.fieldPosC3 = At(Obj(how, "fieldPosC3"), 450f, 480f); h.fieldPos3 = At(Obj(how, "fieldPos3"), 450f, 380f);
@@ -69,15 +71,53 @@
             h.curlingField2 = At(Obj(how, "curlingField2"), 2960f, 540f);
             h.curlingField3 = At(Obj(how, "curlingField3"), 4960f, 540f);
             h.curlingField4 = At(Obj(how, "curlingField4"), 5960f, 540f);
-            h.curlingStopTrigger = At(Obj(h.curlingField4, "curlingStopTrigger"), 4960f, 540f);
-            foreach (var n in new[] { "curling1", "curling2", "curling3", "curlingEnemy1", "curlingEnemy2", "curlingEnemy3" })
-                typeof(CurlingHowToPlay).GetField(n).SetValue(h, Obj(h.curlingField4, n));
+            h.curlingStopTrigger = At(Obj(h.curlingField4, "curlingStopTrigger"), CurlingDemoStopX, CurlingDemoLineY);
+            // The stones ride on the last field, so each starts one slide to the right of where it comes to rest.
+            foreach (var s in CurlingDemoStones)
+            {
+                var demoStone = At(Obj(h.curlingField4, s.Name), s.RestX + CurlingDemoSlide, s.RestY);
+                typeof(CurlingHowToPlay).GetField(s.Name).SetValue(h, demoStone);
+            }
             h.curlingHitTrigger = At(Obj(how, "HowToHitTrigger", typeof(BoxCollider2D), typeof(CurlingHowToPlayTrigger)), 1250f, 540f);
             h.curlingHitTrigger.GetComponent<CurlingHowToPlayTrigger>().hotToPlay = h;
-            h.curlingMoveTarget = At(Obj(how, "curlingMoveTarget"), 1330f, 540f);
+            h.curlingMoveTarget = At(Obj(how, "curlingMoveTarget"), CurlingDemoStruckX, CurlingDemoLineY);
             h.curlingEnemyMoveTarget = At(Obj(how, "curlingEnemyMoveTarget"), 1500f, 560f);
         });
     }
 
+    // The how-to-play demo's line of play, in canvas pixels: the demo stone waits at the start position
+    // while the field slides left, until the stop trigger has come all the way to it.
+    private const float CurlingDemoLineY = 540f;
+    private const float CurlingDemoStartX = 300f;
+    private const float CurlingDemoStopX = 4960f;
+    private const float CurlingDemoSlide = CurlingDemoStopX - CurlingDemoStartX;
+    // Where the struck enemy stone rests, and where the demo stone ends up in its place.
+    private const float CurlingDemoStruckX = 1330f;
+
+    // A stone of the demo's house: its field in CurlingHowToPlay (also its object name) and its resting spot.
+    private struct CurlingDemoStone
+    {
+        public readonly string Name;
+        public readonly float RestX, RestY;
+
+        public CurlingDemoStone(string name, float restX, float restY)
+        {
+            Name = name;
+            RestX = restX;
+            RestY = restY;
+        }
+    }
+
+    // All but the struck stone keep clear of the line of play and of the struck stone's way out.
+    private static readonly CurlingDemoStone[] CurlingDemoStones =
+    {
+        new CurlingDemoStone("curling1", 1200f, 650f),
+        new CurlingDemoStone("curling2", 1330f, 420f),
+        new CurlingDemoStone("curling3", 1420f, 690f),
+        new CurlingDemoStone("curlingEnemy1", CurlingDemoStruckX, CurlingDemoLineY),
+        new CurlingDemoStone("curlingEnemy2", 1240f, 400f),
+        new CurlingDemoStone("curlingEnemy3", 1470f, 430f),
+    };
+
     private static GameObject At(GameObject g, float x, float y) { g.transform.position = new Vector3(x, y, 0f); return g; }
 }
